Looking up a result column by name can give the wrong column. Two columns whose names differ only in case cannot be told apart, even when the caller spells the name exactly. If the column layout is replaced after the first lookup, later lookups still use the old positions. A lookup that fails before the columns are known spoils every later one, and matching depends on the thread's culture. Lookups by name should prefer the exact spelling, fall back to a culture-independent case-insensitive match, always follow the current layout, recover after a failure, and ignore unnamed columns.

The method at issue is pw, which turns a column name into an index and passes it to pe. Today it keeps one map, columnIndexes, fills it on the first call from whatever yq() returns at that moment, and uses it for the rest of the object's life. Every column name goes in lowercased, and the requested name is lowercased before K is asked. That one map is behind several separate wrong answers.

The first is lost spelling. Suppose the layout has "id" at index 0 and "Id" at index 1. Both are stored under the key "id", and pw("id", type) and pw("Id", type) both ask for "id", so they necessarily reach the same column. One of the two can never be read by name, although the caller has written exactly which one is wanted. With the new lookup, "id" gives 0 and "Id" gives 1, because the exact spelling is tried before any folding.

The second is staleness. The only condition for building the map is that columnIndexes is null, so it never notices another layout. If the first lookup sees columns "a", "b" and the object later carries "b", "a", then pw("b", type) still passes 1 to pe, which now converts the value of "a". Nothing fails; the caller just gets the wrong value. Under the new lines the same call finds that the columns differ, indexes them again and passes 0.

The third is subtler. The present code assigns the empty map to columnIndexes before it reads columns.Length. If yq() is still null at that point, the call throws a NullReferenceException, but the empty map stays behind. Every later call finds a non-null map, skips the loop and searches nothing, even once real columns have arrived. A column whose x() is null does something similar halfway through: ToLower throws, and the columns after it are missing from then on.

The last is culture. ToLower without an argument follows the thread's current culture. Under Turkish rules "ID" becomes a string with a dotless i, which doesn't equal "id", so a plain case-insensitive request misses its column. Since the map is filled once and queried later, the two sides could even be folded under different cultures. Column names are identifiers, not display text, so ToLowerInvariant on both sides is the right rule.

I put the mapping in a small private class, ColumnNameIndex, that belongs to one layout. The alternative closest to the existing code is to set columnIndexes to null wherever a layout is installed. I don't like that, because layouts are probably also installed by code outside this class, and each such place would have to remember the reset. Checking at lookup time needs no cooperation from anyone.

For that check I take a copy of the column array and compare it with the current one by length and then element by element, by reference. Comparing only the array references would be shorter, but it rests on yq() returning the same array every time and never replacing an element in place. The element comparison is correct in either case. If yq() creates new column objects on each call, the index is rebuilt each time, which is slower but still right; whether it does so still has to be checked.

The cost is a short pass over references on every lookup, where today there is none after the first. For ordinary result widths I expect that to be small beside converting a value in pe. Comparing names instead of references would cost more and gain little, so I leave it at references.

Exact spellings go into a standard Dictionary, whose default string comparison is ordinal. A spelling can occur more than once, for example when a join returns two columns called "id". Exact matching can't choose between those, and I don't want to bring in a new rule for which one wins. Such a spelling is marked with SharedSpelling, and the request goes on to the lowercase map, which is filled in the same column order and through the same o and K as today.

That lowercase map also answers a name that matches no column as spelled. With "id" and "Id" present, a request for "ID" is ambiguous, and it is still settled by how o treats a repeated key. A name no column carries still ends in K with a key that isn't there, so whatever K does with a missing key remains the outcome. I deliberately keep FFj for this step, since replacing it would mean guessing at both behaviours. The map is built only when an exact match isn't enough, so lookups that exactly spell a name carried by just one column never need it.

Failure handling follows from the order of assignment. FindColumn stores a ColumnNameIndex only after its constructor has finished, and FoldNames returns its map only once it is full. A lookup before the columns exist still throws a NullReferenceException, now on each such call and not just the first, and the next lookup after the columns arrive works. Columns with a null name are skipped in both maps, so they no longer prevent the others from being found, and their positions still count because the index comes from the loop variable.

For callers, pw keeps its signature and still returns null for a blank name before any column is touched. QIu, QmI and Qmx derive from QIj, and columnIndexes is private, so none of them can depend on the field I replace. One narrow difference remains: under a Turkish culture, a request that matched only through the dotless i no longer matches unless it is spelled exactly as the column is. I accept that, because such a match only ever worked by accident of the thread's settings.

The comments need to follow. The description of pw says the lowercase map is built once from the columns current at that moment and reused, and the summary at the top says only that names are resolved case-insensitively. Both would be false afterwards, so they state the new order of matching and that the current layout decides.

A test should cover "id" next to "Id" with both spellings requested, and a request in another case against a single column. It should replace the layout with the same names in another order between two lookups, since that gives a wrong value today without any error. It should also look up once before any layout exists, install one and look up again, and run an "ID" against "id" lookup under a Turkish thread culture. Two columns sharing one spelling deserve a case as well, pinned to the column that is returned now.

@@ -2,10 +2,12 @@
  * Adds statement details to the result set: query text, parameters, a kind code, a name, and a
  * shared "ST" counter for generated names. When completion status arrives without real columns, gU
  * builds a pseudo layout whose first column is "Operation" (or "Error") and returns the trailing
- * number as the affected count. pw resolves column names case-insensitively to indexes for pe.
+ * number as the affected count. pw resolves column names to indexes for pe, first as spelled and
+ * then case-insensitively, always against the current layout.
  */
 using pelnefen;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace pelnefen
@@ -18,7 +20,10 @@
 
 		private AeW parameters;
 
-		private FFj<string, int> columnIndexes;
+		/// <summary>
+		/// Name lookup for the layout seen by the last successful build; null until pw needs it.
+		/// </summary>
+		private ColumnNameIndex columnNames;
 
 		private int statementKind;
 
@@ -28,6 +33,94 @@
 		/// Shared by all instances and starting at 1, so generated names run ST1, ST2 and onward.
 		/// </summary>
 		private static int statementCounter = 1;
+
+		/// <summary>
+		/// Maps the column names of one layout to indexes. A name is matched as spelled first and
+		/// without regard to case second. Columns without a name are left out, but still count
+		/// towards the positions of the others.
+		/// </summary>
+		private sealed class ColumnNameIndex
+		{
+			/// <summary>
+			/// Marks a spelling that several columns share; the lowercase map settles those.
+			/// </summary>
+			private const int SharedSpelling = -1;
+
+			private readonly ArO[] columns;
+
+			private readonly Dictionary<string, int> exactIndexes;
+
+			private FFj<string, int> foldedIndexes;
+
+			/// <summary>
+			/// Keeps its own copy of the array, so that a column replaced in place is noticed.
+			/// </summary>
+			internal ColumnNameIndex(ArO[] layout)
+			{
+				exactIndexes = new Dictionary<string, int>(layout.Length);
+				columns = (ArO[])layout.Clone();
+				for (int i = 0; i < columns.Length; i++)
+				{
+					string columnName = columns[i].x();
+					if (columnName != null)
+					{
+						bool isShared = exactIndexes.ContainsKey(columnName);
+						exactIndexes[columnName] = isShared ? SharedSpelling : i;
+					}
+				}
+			}
+
+			/// <summary>
+			/// True when the given layout consists of the very columns this index was built from,
+			/// in the same order.
+			/// </summary>
+			internal bool Covers(ArO[] layout)
+			{
+				bool result = (layout.Length == columns.Length);
+				for (int i = 0; result && i < columns.Length; i++)
+				{
+					result = object.ReferenceEquals(layout[i], columns[i]);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the index of the one column spelled exactly like the name. Without such a
+			/// column the lowercase map answers, also for names that no column carries.
+			/// </summary>
+			internal int Find(string name)
+			{
+				int result;
+				bool isExact = exactIndexes.TryGetValue(name, out result) && result != SharedSpelling;
+				if (!isExact)
+				{
+					if (foldedIndexes == null)
+					{
+						foldedIndexes = FoldNames();
+					}
+					result = foldedIndexes.K(name.ToLowerInvariant());
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Builds the lowercase map in column order. The invariant culture keeps the match
+			/// independent of the calling thread.
+			/// </summary>
+			private FFj<string, int> FoldNames()
+			{
+				FFj<string, int> result = new FFj<string, int>();
+				for (int i = 0; i < columns.Length; i++)
+				{
+					string columnName = columns[i].x();
+					if (columnName != null)
+					{
+						result.o(columnName.ToLowerInvariant(), i);
+					}
+				}
+				return result;
+			}
+		}
 
 		protected internal QIj(QIy connection, string query, string name) : this(connection, query, name, null, 0)
 		{
@@ -216,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// Blank names give null. The lowercase name-to-index map is built on first use from the
-		/// columns current at that moment and reused afterwards.
+		/// Blank names give null. A column spelled exactly like the name wins over one that differs
+		/// in case, and the name is always resolved against the current columns.
 		/// </summary>
 		public object pw(string name, int type)
 		{
@@ -229,21 +322,25 @@
 			}
 			else
 			{
-				flag = (columnIndexes == null);
-				if (flag)
-				{
-					columnIndexes = new FFj<string, int>();
-					int index = 0;
-					ArO[] columns = yq();
-					for (int i = 0; i < columns.Length; i++)
-					{
-						ArO column = columns[i];
-						columnIndexes.o(column.x().ToLower(), index);
-						index++;
-					}
-				}
-				result = pe(columnIndexes.K(name.ToLower()), type);
-			}
+				result = pe(FindColumn(name), type);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Resolves a name against the current layout and indexes the names again when the layout is
+		/// not the one indexed before. The new index is stored only once it is complete, so a
+		/// lookup that fails for want of columns leaves nothing behind for the next one.
+		/// </summary>
+		private int FindColumn(string name)
+		{
+			ArO[] layout = yq();
+			bool isCurrent = (columnNames != null && columnNames.Covers(layout));
+			if (!isCurrent)
+			{
+				columnNames = new ColumnNameIndex(layout);
+			}
+			int result = columnNames.Find(name);
 			return result;
 		}
 
